Each of the four bindable properties in the groups window view model (SelectedGroup, NewGroupName, cmdOpenGroup, cmdCreateGroup) repeats the same setter logic: compare with the stored value, stop if equal, otherwise store it and raise the change notification by name. That is four copies of the same seven lines. The copies can quietly drift apart, for example by comparing differently or by raising the wrong name. I want the duplication collapsed so each property states only its field and its name. Binding behaviour must stay exactly as it is: the same values raise the same notifications.

Each property setter in this view model spells out the same pattern by hand. The two string properties use string.Equals with StringComparison.Ordinal. The two RelayCommand properties use Object.Equals. On a change, each writes the backing field and calls OnPropertyChanged with a literal holding the property name. The only real differences between the four blocks are the field, the literal and the equality call. The equality call differs because the author picked whatever seemed natural for the type, not because the properties need different rules.

The cause is plain repetition. The class has no shared place for "set if different and notify", so every new property gets another copy. With copy-and-paste, the likely slip is a mismatched name literal, where one property raises another property's notification. Since the UI binds to these names, that would break silently. Collapsing the logic into one private generic helper, called SetAndNotify, which takes the field by ref, the new value and the property name, leaves each setter as a single line where the field and the name sit side by side and are easy to check.

One option would be to make the helper strongly typed per case, keeping a string overload with an ordinal comparison and a separate object overload. That keeps the duplication, only smaller. I would rather have one generic method using Object.Equals(field, value), and I need to confirm that this does not change the string properties. Object.Equals with two references returns true when both are the same reference or both are null, false when only one is null, and otherwise calls the virtual Equals of the first. For strings that is String.Equals(object), which is an ordinal, case-sensitive comparison. That is exactly what string.Equals(a, b, StringComparison.Ordinal) does, so the string properties behave the same. For the command properties the helper makes the same Object.Equals call as today, so nothing changes there either.

I also considered moving a helper like this into BaseViewModel so other view models could share it. That changes a type other files depend on, and I cannot tell from here whether it already has a member with a similar name. A private helper in this class keeps the change local. I chose the name SetAndNotify to make a clash with anything inherited unlikely.

Some concrete cases. With NewGroupName holding "Tech", assigning "Tech" again returns early in the current code, because ordinal equality holds. In the new code Object.Equals("Tech", "Tech") is true, so it also returns without notifying. Assigning "tech" while "Tech" is stored gives false both ways, so the field becomes "tech" and "NewGroupName" is raised once. When SelectedGroup goes from null to "Equity", string.Equals(null, "Equity", Ordinal) is false and Object.Equals(null, "Equity") is false, so the field is stored and "SelectedGroup" is raised in both versions.

The constructor assigns cmdOpenGroup and cmdCreateGroup, each from null to a fresh RelayCommand. Today that raises "cmdOpenGroup" and "cmdCreateGroup" once each. The helper sees null against a new instance, Object.Equals is false, and it raises the same two notifications in the same order. The lambdas inside the commands, and OpenGroup with its GroupWins lookup, are not touched. Callers that construct the view model, or hold it in the static store field, see the same public surface.

Other parts of the file need no change. The getters stay as they are, the public property names and types are unchanged, and the System using is still needed for Object. The helper carries a short summary comment in the style of the existing ones. No existing comment describes the setters, so nothing becomes false.

A test should confirm the notification contract for each property. Assigning an equal value raises nothing. Assigning a different value raises exactly one PropertyChanged whose name matches the property. For the string properties it should include a case-only difference such as "Tech" and "tech" to show that the comparison stays ordinal and case-sensitive. It should also cover the null-to-value and value-to-null transitions. A further check that a freshly built view model has non-null cmdOpenGroup and cmdCreateGroup would confirm that the constructor assignments still go through the shared setter.

@@ -31,14 +31,7 @@
         public string SelectedGroup
         {
             get { return _SelectedGroup; }
-            set
-            {
-                if (string.Equals(_SelectedGroup, value, StringComparison.Ordinal))
-                    return;
-
-                _SelectedGroup = value;
-                OnPropertyChanged("SelectedGroup");
-            }
+            set { SetAndNotify(ref _SelectedGroup, value, "SelectedGroup"); }
         }
 
         private string _NewGroupName;
@@ -46,14 +39,7 @@
         public string NewGroupName
         {
             get { return _NewGroupName; }
-            set
-            {
-                if (string.Equals(_NewGroupName, value, StringComparison.Ordinal))
-                    return;
-
-                _NewGroupName = value;
-                OnPropertyChanged("NewGroupName");
-            }
+            set { SetAndNotify(ref _NewGroupName, value, "NewGroupName"); }
         }
 
         private RelayCommand _cmdOpenGroup;
@@ -61,14 +47,7 @@
         public RelayCommand cmdOpenGroup
         {
             get { return _cmdOpenGroup; }
-            set
-            {
-                if (Object.Equals(_cmdOpenGroup, value))
-                    return;
-
-                _cmdOpenGroup = value;
-                OnPropertyChanged("cmdOpenGroup");
-            }
+            set { SetAndNotify(ref _cmdOpenGroup, value, "cmdOpenGroup"); }
         }
 
         private RelayCommand _cmdCreateGroup;
@@ -76,14 +55,20 @@
         public RelayCommand cmdCreateGroup
         {
             get { return _cmdCreateGroup; }
-            set
-            {
-                if (Object.Equals(_cmdCreateGroup, value))
-                    return;
+            set { SetAndNotify(ref _cmdCreateGroup, value, "cmdCreateGroup"); }
+        }
 
-                _cmdCreateGroup = value;
-                OnPropertyChanged("cmdCreateGroup");
-            }
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named property,
+        /// unless the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
